A GUIPanel misbehaves when it is tapped again while its click animation is still running. On a gradient panel, the first highlight flash keeps running next to the new one. When the first flash finishes it hides the highlight, so the second flash is cut off part-way. During a push the panel is also briefly shrunk, and its reported bounding box shrinks with it. A quick second tap near the panel's edge can then miss a button it is clearly on. Repeated taps should give a full flash each time and hit-test against the panel's resting size.

The click feedback in `ClickAnimWithSpeed` has two parts. The first is a push: `Go.to` tweens the panel's `scale` down to 95% and back, using a ping-pong with two iterations. The second, for gradient panels only, is a highlight flash on `hilightLayer`. The push has already been made safe against re-entry. The running tween is kept in `pushTween`. A new click destroys it and restores `pushRestScale` before starting again, so the panel cannot end up shrunk. The highlight flash has no such handling. Each click calls `Go.to(hilightLayer, animSpeed, clickHilightLayer)` and does not keep the returned tween.

The shared `clickHilightLayer` config has an `onComplete` that sets `hilightLayer.isVisible = false`. This is where a second click goes wrong. Take `animSpeed` of 0.1, which is what the quit menu and the costume screen pass. The first click at t = 0 resets alpha to 0, makes the layer visible and starts flash A. Flash A runs to 0.2 alpha by t = 0.1 and back to 0 by t = 0.2. A second click at t = 0.15 resets alpha to 0, shows the layer and starts flash B, which should run until t = 0.35. Flash A is still alive, though. Both tweens write alpha every frame until t = 0.2. Then A's completion hides the layer. From that point flash B animates an invisible sprite, so the second tap shows only about 0.05 s of muddled flash instead of a clean 0.2 s pulse.

The fix follows the pattern the push already uses. I keep the running flash in a new private field. A new click destroys that flash before it resets alpha and starts the next one. A destroyed GoKit tween does not run its completion handler, so the old flash can no longer hide the layer under the new one. The completion handler on the shared config also clears the field, so the field refers to a tween only while a flash is actually running. In the example above, flash A is destroyed at t = 0.15. Flash B then starts from alpha 0, peaks at t = 0.25, and hides the layer at t = 0.35 as intended.

I could instead stop sharing the config and build a fresh `GoTweenConfig` on each click. That would be the same shape as the push code. It would not solve the problem by itself, though: two live flashes would still fight over alpha, and the older one would still hide the layer. The real issue is the missing cancellation, not the sharing. Keeping `clickHilightLayer` also keeps the flash's target alpha and loop settings in one place in the constructor. Reusing a config for a new tween while the previous tween using it may still be running is something the code already does on every click today, so I am not adding a new risk there.

A flat panel returns before any highlight code runs, so its `hilightLayer` (which is really its fill) is never touched. The new field stays null for flat panels. That matters because a flat panel has no `clickHilightLayer` at all, and I do not want the cancellation code to reach it. The cancellation therefore sits after the `flatRect` early return.

The second half of the problem is hit-testing. `GetBoundingBox` builds its rect from `guiPanelSize` multiplied by the live `scaleX` and `scaleY`. During a push those values are tweening toward `0.95 * pushRestScale`. Callers in the quit menu test a touch against `GetBoundingBox()` and then call `ClickAnimWithSpeed`. So the rect a second tap is tested against is the shrunk one.

Here is a concrete case. Take a 200×60 panel at x = 0 and y = 0 with scale 1. At the bottom of the push, scale is 0.95, so the box spans x from -95 to 95 and y from -28.5 to 28.5. A tap at x = 97 lies inside the panel's resting outline, and it is where the user saw the button a moment earlier. It misses, and the press is ignored.

The natural fix is to measure against the scale the panel returns to. `pushRestScale` already holds exactly that while `pushTween` is non-null. So when a push is running, both axes use `pushRestScale`; otherwise they use `scaleX` and `scaleY` as now. In the same example the box during the push spans -100 to 100 by -30 to 30, and the tap at x = 97 hits.

Using `pushRestScale` for both axes is correct. The push animates the uniform `scale` property and resets `scale` when it is interrupted, so during a push the panel's resting scale is uniform by construction. When no push is running, the non-uniform `scaleX` and `scaleY` path is unchanged.

I also considered freezing the bounding box some other way, for example caching the rect when a push starts. That would go stale if the caller moves the panel during the push, because x and y are read live. Swapping only the scale term keeps position tracking exactly as it is.

There is one caller-visible change, and it is deliberate. While a push is running, `GetBoundingBox` now returns the resting-size rect instead of the momentarily shrunk one. Outside a push it returns exactly what it did before. `unlockButtonRect` in the costume selector is taken once, presumably at setup when no push is running, so it gets the same value as today.

The new field holds the running flash, its completion clears it, and a new click cancels it. That leaves the completion handler depending on the field being current. Since a destroyed tween never completes, the only flash whose completion can fire is the latest one, so clearing the field there is always correct. The constructor comment about the flash hiding itself when idle is still true, but I will note the cancellation so the comment does not suggest overlapping flashes are possible.

A test should pin down a few things on a gradient panel. After two `ClickAnimWithSpeed(0.1f)` calls 0.15 s apart, `hilightLayer` must still be visible at t = 0.25 and hidden after t = 0.35. For a single click, behaviour must match today's: a flash to 0.2 alpha and back, then hidden. A flat panel must still get only the push, with its fill untouched. `GetBoundingBox` sampled halfway through a push must equal the box sampled before the click. After the push completes, `GetBoundingBox` must again follow `scaleX` and `scaleY`. An existing end-to-end test already calls `button.ClickAnimWithSpeed(0.1f)` and should keep passing, since the public surface is unchanged.

@@ -21,6 +21,9 @@
 	// The push still running, and the scale it returns to.
 	private GoTween pushTween;
 	private float pushRestScale;
+	// The highlight flash still running, so a newer click can cancel it before its completion
+	// hides the layer underneath the new flash.
+	private GoTween hilightTween;
 	
 	/// <summary>
 	/// Decides which fields exist: flat panels have no bgLayer and their border sprites carry the
@@ -260,13 +263,15 @@
 		}
 		
 		// Fades the highlight to 0.2 alpha and back, then hides it again so it costs nothing while
-		// idle.
+		// idle. Only the latest flash can complete: a newer click destroys the running one, and a
+		// destroyed tween never reaches this handler.
 		clickHilightLayer = new GoTweenConfig()
 				.fAlpha(0.2f)
 				.setIterations(2, GoLoopType.PingPong)
 				.onComplete((x) => 
 				{
 					hilightLayer.isVisible = false;
+					hilightTween = null;
 				});
 	}
 	
@@ -318,9 +323,18 @@
 		// Flat panels get only the push, with no highlight flash.
 		if(flatRect) return;
 		
+		// A click during a flash cancels that flash first. Otherwise the old flash keeps writing
+		// alpha alongside the new one, and its completion hides the layer part-way through the
+		// new flash.
+		if(hilightTween != null)
+		{
+			hilightTween.destroy();
+			hilightTween = null;
+		}
+		
 		hilightLayer.alpha = 0f;
 		hilightLayer.isVisible = true;
-		Go.to(hilightLayer, animSpeed, clickHilightLayer);
+		hilightTween = Go.to(hilightLayer, animSpeed, clickHilightLayer);
 
 	}
 	
@@ -373,9 +387,14 @@
 	
 	public Rect GetBoundingBox()
 	{
+		// While a push is running the panel is briefly shrunk, so measure at the scale it returns
+		// to. A tap near the edge during the animation then still lands on the panel.
+		float boxScaleX = (pushTween != null) ? pushRestScale : scaleX;
+		float boxScaleY = (pushTween != null) ? pushRestScale : scaleY;
+		
 		// The full scaled width and height; the rect is centred on x and y by halving them below.
-		float scaledWidth = guiPanelSize.x * scaleX;		// Account for any scaling since instatiation
-		float scaledHeight = guiPanelSize.y * scaleY;
+		float scaledWidth = guiPanelSize.x * boxScaleX;		// Account for any scaling since instatiation
+		float scaledHeight = guiPanelSize.y * boxScaleY;
 		
 		return new Rect(x - scaledWidth * 0.5f, y - scaledHeight * 0.5f, scaledWidth, scaledHeight);
 	}
